The proxy only offers blocking calls. Exporting calendar data, either all of a user's entries or those for a date range, returns a whole DataSet and keeps the calling thread waiting until the reply arrives. Callers need a way to start these two exports, carry on, and collect the same DataSet later. The request sent and the result received must stay exactly as they are now.

Every operation in this proxy goes through `this.Invoke`, which posts the wrapped document/literal request and returns only after the response has been read. `ExportMyCalDatas` and `ExportSpecifyCalDatas` both hand back a `DataSet`. For a user with many calendar entries, or a wide `dt1`..`dt2` range, that is probably the biggest reply this service sends. A caller on a UI thread has no way to avoid waiting for it. The base class already has the non-blocking half of the machinery: `SoapHttpClientProtocol` exposes `BeginInvoke` and `EndInvoke` alongside `Invoke`. They use the same method metadata, looked up by operation name from the synchronous method's `SoapDocumentMethod` attribute. So the gap is only that no public members reach them.

I am adding a Begin/End pair for each of the two exports, in the shape web reference proxies use. `BeginExportMyCalDatas(callback, asyncState)` passes an empty argument array, just as the synchronous method does. `BeginExportSpecifyCalDatas` takes `dt1`, `dt2`, `calendarId` and `key` in the same order, followed by the callback and state, and packs them into the same array. Each End method casts element 0 of `EndInvoke`'s array to `DataSet`. The Begin methods need no attribute of their own, because `BeginInvoke` resolves the operation through the synchronous method that carries it. The action, namespaces and element names therefore cannot drift from what the service maps today. I considered the event-based style with `XxxAsync` and a Completed event. That would need `InvokeAsync`, a `SendOrPostCallback` and an event-args class per operation, which is much more code for the same effect. It also fits poorly beside a proxy that only wraps `Invoke`.

Take a concrete case. Today `ExportSpecifyCalDatas(new DateTime(2024,1,1), new DateTime(2024,1,31), 3, "k")` blocks until the reply arrives and then returns the `DataSet`. With the new members, `BeginExportSpecifyCalDatas` with those same four values and a callback returns an `IAsyncResult` at once. The request body is identical, since it is built from the same method metadata and argument order. Inside the callback, `EndExportSpecifyCalDatas(ar)` returns the `DataSet` the synchronous call would have returned. If the service answers with a null element, the cast to `DataSet` yields null rather than throwing, exactly as it does in the synchronous method. SOAP faults or transport errors surface from the End call instead of the Begin call. The endpoint is read from `Url` when the call starts, so ServiceHelper's habit of overwriting `Url` right after construction still applies.

Nothing existing changes. The synchronous methods, their attributes and every line ServiceHelper calls stay as they are. `System` is already imported, so `IAsyncResult` and `AsyncCallback` need no new using. The file's opening comment says every public method makes one synchronous call, which stops being true. I am rewording it to cover the Begin/End pairs while keeping its statements about the endpoint setting and void methods.

A test should check four things. First, a Begin/End round trip sends the same SOAPAction and wrapped body as the synchronous call. Second, End returns the deserialized `DataSet`. Third, a server fault is raised from End. Fourth, the callback runs with the `asyncState` it was given.

@@ -1,8 +1,11 @@
 /*
- * Calls the back end's phone SOAP service for ServiceHelper: each public method makes one
- * synchronous, document/literal, wrapped call through SoapHttpClientProtocol.Invoke, naming the
+ * Calls the back end's phone SOAP service for ServiceHelper: each synchronous public method makes
+ * one document/literal, wrapped call through SoapHttpClientProtocol.Invoke, naming the
  * operation and passing its arguments as an array in parameter order, then casts element 0 of the
- * returned array to the method's result type. The endpoint address is read from the application
+ * returned array to the method's result type. The two calendar exports can also be started with a
+ * Begin method, which sends the same call through BeginInvoke and returns at once, and finished
+ * with the matching End method, which waits for the response and casts element 0 of the array
+ * from EndInvoke to DataSet. The endpoint address is read from the application
  * settings when an instance is constructed, and that instance uses it, with its other inherited
  * settings, for every later call. Methods that return void drop what Invoke returns.
  */
@@ -113,6 +116,34 @@
             return (DataSet)this.Invoke("ExportSpecifyCalDatas", new object[] { dt1, dt2, calendarId, key })[0];
         }
 
+        /// <summary>
+        /// Starts ExportMyCalDatas without waiting for the response; callback, if given, runs once
+        /// the response has arrived, and asyncState is handed back through the IAsyncResult.
+        /// </summary>
+        public IAsyncResult BeginExportMyCalDatas(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ExportMyCalDatas", new object[0], callback, asyncState);
+        }
+
+        public DataSet EndExportMyCalDatas(IAsyncResult asyncResult)
+        {
+            // EndInvoke waits for the call started by BeginExportMyCalDatas and rethrows any
+            // fault it ended with.
+            return (DataSet)this.EndInvoke(asyncResult)[0];
+        }
+
+        public IAsyncResult BeginExportSpecifyCalDatas(DateTime dt1, DateTime dt2, int calendarId, string key, AsyncCallback callback, object asyncState)
+        {
+            // The arguments go out in the same order and under the same names as in
+            // ExportSpecifyCalDatas.
+            return this.BeginInvoke("ExportSpecifyCalDatas", new object[] { dt1, dt2, calendarId, key }, callback, asyncState);
+        }
+
+        public DataSet EndExportSpecifyCalDatas(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "ImportMyCalDatas", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool ImportMyCalDatas(DataSet ds)
         {
